SVG pictures are placed as if every drawing were 580x240, so a square logo or a tall diagram comes out squashed into a wide box. A path to an .svg file aborts the whole insertion, and markup that opens with an XML declaration, comment or DOCTYPE is not recognised, so its cell just goes blank. SVG should keep its own proportions and stated size whether given inline or as a file, and a row should only be enlarged when the drawing really needs it. Drawings that reveal no size keep 580x240; raster images behave as today.

The weak spot is the branch that fills targetWpx and targetHpx. For a raster file it asks GetImageSize, but for inline SVG it assigns 580 and 240 without looking at the markup. Everything after that treats the pair as the true size of the picture, so the numbers are not a harmless default: they are the aspect ratio the workbook ends up with.

The final size shows it plainly. finalWpx and finalHpx are the two target sides multiplied by the same scale, so whatever proportion goes in comes out. Take `<svg width="100" height="100">`. Under the present lines the targets are 580 and 240, and at a scale of 0.1 the picture is 58 by 24, although the drawing is square. Once the root element is measured, the targets are 100 and 100, and any scale gives equal sides, for instance 46 by 46 at 0.46.

The row growth condition suffers from the same constant. It compares rowHeightPx with targetHpx, so an SVG always counts as 240 px tall. With a 20 px row outside a merged region and a drawing that states a height of 16, today's test sees 20 < 240 and 20 < 48 and raises the row to 48. With the real height, 20 < 16 is false and the row stays at 20. That is a visible difference, and it is the behaviour the comment there already promises, since it speaks of a row shorter than the image.

There are two further gaps in what counts as SVG. Detection requires the value to start with `<svg`, so markup opening with an XML declaration, a comment or a DOCTYPE is taken for a path, File.Exists says no, and the token is cleared with no picture. And a genuine path to an .svg file passes File.Exists, then reaches Image.FromFile, which has no SVG decoder; the comment there says that such a failure throws out of the whole insertion. One vector file therefore costs the user every picture.

I want to read the size from the root start tag and nothing more. An XmlReader with MoveToContent passes over the declaration, comments and DOCTYPE and stops on the root, so a large chart is not loaded into a document just for four attributes. LoadXml is the obvious helper to borrow, but it builds a full XmlDocument from a zip entry and registers the spreadsheet namespace, neither of which fits. A regular expression over the raw text is the other temptation, yet it would have to cope with quoting, comments and attributes such as stroke-width, which the reader settles for free.

The size rules need care because SVG states its size in several ways. Absolute width and height win, with the usual CSS units converted at 96 px per inch, so `50.8mm` becomes 192 px and `72pt` becomes 96 px. PtToPx already holds the point conversion, so I reuse it for points and picas. For em and ex there is no surrounding font to consult, so I take the customary 16 px and 8 px. A percentage is relative to a container that does not exist here, so it counts as no size at all.

Exporters also put the size in the style attribute, and CSS gives that precedence over the plain attributes. I follow that order, but if the style value is unusable, such as `width:100%`, I fall back to the attribute instead of discarding both. The pattern only accepts width or height at the start of a declaration, so `max-width` is not mistaken for `width`.

When only one side is usable, the viewBox ratio supplies the other. When neither is, the viewBox alone says what shape the drawing has but not how big it is, because its units are user units. Treating `0 0 24 24` as 24 px would turn an icon that fills its cell today into a speck. I therefore take the largest box of that ratio inside 580x240: the icon becomes 240 by 240, and `0 0 580 240` still yields exactly 580 by 240, so charts drawn for the present constant do not move.

If the root cannot be read, or gives neither two sides nor a ratio, 580x240 stays as the fallback. That matters for inline values starting with `<svg` that are not well formed: they are accepted today, and they must still be. So the prefix alone remains enough for acceptance, and only values with some other opening have to prove that their root is svg. Text that begins with `<` but holds a different root is still treated as a path and ends up cleared.

The XML declaration deserves its own decision. Inline text is written out as UTF-8 bytes, so a declaration naming utf-16 would contradict them. I drop the declaration from inline markup and keep any comment or DOCTYPE. A value that starts directly with `<svg` goes through untouched, so its bytes are the same as now. The bytes of an .svg file are passed on exactly as read, because there the declaration describes the file truthfully.

For files I go by the extension, compared without regard to case. A raster image that merely carries an .svg name is decoded by System.Drawing today, so when no svg root is found I let it continue to Image.FromFile instead of forcing the fallback size on it. A damaged .svg file therefore still throws, as it does now. The DOCTYPE is ignored, which means a root whose attributes depend on entities declared there cannot be measured; in a file that also ends in the decoder's exception.

Very large stated sizes need a bound, since a double beyond the int range does not cast sensibly. I shrink both sides by one factor when the longer exceeds 100000 px, which keeps the proportion. Each side is then rounded and held to at least 1, so the later divisions by the target size are safe.

What the picture library does with SVG bytes is outside this change. Inline markup already goes to it as bytes, and file content will travel the same way, so I expect the two to be handled alike, but how a given Excel version shows the result still has to be checked by opening a workbook.

Tests should go through InsertPicturesByToken with a small workbook and look at the stored picture extents. I would pin a square inline SVG giving equal sides, a viewBox-only icon, a size in millimetres, a style size overriding attributes, and malformed `<svg` markup still placed at the 580x240 proportion. Beyond those, an .svg path should no longer throw, markup behind a declaration should produce a picture, a short drawing should leave a 20 px row alone, and a PNG should get the same extents as before.

@@ -2,8 +2,10 @@
  * Replaces image tokens in an .xlsx workbook with pictures, editing the package directly as a zip
  * archive. It maps each worksheet entry to its sheet name through workbook.xml and its
  * relationships, then checks every cell for a trimmed value that is exactly __IMG:n__. When n has
- * a usable image (a file path or inline "<svg" markup), it sizes the picture to fit the cell or
- * its merged region and queues it; in every case it blanks the token text. Changed sheet XML is
+ * a usable image (a file path or inline SVG markup), it sizes the picture to fit the cell or
+ * its merged region and queues it; in every case it blanks the token text. An SVG, inline or in an
+ * .svg file, is measured from its root element, and a nominal 580x240 is used only when the root
+ * gives neither a size nor a ratio. Changed sheet XML is
  * written back by deleting and recreating the entry. The queued pictures are added through
  * MiniExcel.AddPicture only after the zip and its FileShare.None stream are disposed, because that
  * call reopens the file by path.
@@ -34,6 +36,43 @@
         /// </summary>
         static readonly Regex _tokenRegex = new Regex(@"^__IMG:(\d+)__$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// An absolute CSS length such as "120", "1.5in" or "33.8mm": group 1 is the number and
+        /// group 2 the unit, empty when none is written. Percentages do not match.
+        /// </summary>
+        static readonly Regex _cssLengthRegex = new Regex(@"^\s*\+?(\d+\.?\d*|\.\d+)\s*(px|pt|pc|in|cm|mm|em|rem|ex)?\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds width and height declarations in a style attribute. The name has to open its
+        /// declaration, so "max-width" is not taken for "width".
+        /// </summary>
+        static readonly Regex _styleSizeRegex = new Regex(@"(?:^|;)\s*(width|height)\s*:\s*([^;!]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The XML declaration at the start of inline markup.
+        /// </summary>
+        static readonly Regex _xmlDeclarationRegex = new Regex(@"^\s*<\?xml\s[^>]*\?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// SVG 未声明尺寸时使用的标称宽高（像素）
+        /// </summary>
+        const int SvgNominalWidthPx = 580;
+        const int SvgNominalHeightPx = 240;
+
+        /// <summary>
+        /// Longest side an SVG is measured at; larger drawings are reduced in proportion so that
+        /// both sides fit an int.
+        /// </summary>
+        const double SvgMaxSidePx = 100000;
+
+        /// <summary>
+        /// 将工作簿中的图片占位符替换为图片
+        /// </summary>
+        /// <param name="xlsxPath">The workbook, edited in place.</param>
+        /// <param name="dictImages">
+        /// Images by token number. A value is the path of a raster or .svg file, or SVG markup
+        /// itself, which may be preceded by an XML declaration, comments or a DOCTYPE.
+        /// </param>
         public static void InsertPicturesByToken(string xlsxPath, Dictionary<int, string> dictImages)
         {
             if (string.IsNullOrEmpty(xlsxPath)) throw new ArgumentNullException(nameof(xlsxPath));
@@ -88,10 +127,10 @@
                             isDirty |= ClearTokenCell(c, ns);
                             continue;
                         }
-                        // A value starting with "<svg" in any case is treated as the SVG markup
-                        // itself rather than a path, and its UTF-8 text becomes the picture bytes.
-                        bool isSvg = imgPath != null && imgPath.StartsWith("<svg", StringComparison.OrdinalIgnoreCase);
-                        if (string.IsNullOrEmpty(imgPath) || (!isSvg && !File.Exists(imgPath)))
+                        // A value that holds SVG markup is the picture itself rather than a path,
+                        // and the UTF-8 text of svgMarkup becomes the picture bytes.
+                        bool isInlineSvg = TryGetInlineSvg(imgPath, out string svgMarkup);
+                        if (string.IsNullOrEmpty(imgPath) || (!isInlineSvg && !File.Exists(imgPath)))
                         {
                             isDirty |= ClearTokenCell(c, ns);
                             continue;
@@ -113,9 +152,9 @@
 
                         // 获取图片原始像素宽高
                         int targetWpx, targetHpx;
-                        // SVG markup is not measured, so a fixed 580x240 nominal size is used for
-                        // scaling.
-                        if (isSvg) { targetWpx = 580; targetHpx = 240; }
+                        // Inline markup is measured from its root element; GetImageSize does the
+                        // same for an .svg file.
+                        if (isInlineSvg) GetSvgSize(ReadSvgRoot(new MemoryStream(Encoding.UTF8.GetBytes(svgMarkup))), out targetWpx, out targetHpx);
                         else GetImageSize(imgPath, out targetWpx, out targetHpx);
 
                         // 计算实际 Excel 的像素宽度/高度（用于单元格等比缩放）
@@ -130,7 +169,8 @@
                         // than both the image and 48 px, and only when a row element exists. For
                         // example, a default 15 pt row (20 px) holding an image 100 px tall
                         // becomes 48 px; rows are never shrunk, and taller images are scaled down
-                        // to fit.
+                        // to fit. An SVG counts with its measured height, so a 16 px drawing
+                        // leaves that 20 px row alone.
                         if (!inMergedRegion && rowHeightPx < targetHpx && rowHeightPx < 48 && SetRowHeightPx(xml, ns, rowIdx, 48))
                         {
                             isDirty = true;
@@ -173,7 +213,7 @@
                         int finalWpx = Math.Max(1, (int)Math.Round(targetWpx * scale));
                         int finalHpx = Math.Max(1, (int)Math.Round(targetHpx * scale));
 
-                        byte[] bytes = isSvg ? Encoding.UTF8.GetBytes(imgPath) : File.ReadAllBytes(imgPath);
+                        byte[] bytes = isInlineSvg ? Encoding.UTF8.GetBytes(svgMarkup) : File.ReadAllBytes(imgPath);
 
                         pictureList.Add(new MiniExcelPicture
                         {
@@ -366,6 +406,36 @@
         }
 
         /// <summary>
+        /// CSS 长度转换为像素（百分比等相对长度视为无效）
+        /// </summary>
+        static bool TryParseCssLengthPx(string text, out double px)
+        {
+            px = 0;
+            var match = _cssLengthRegex.Match(text ?? string.Empty);
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return false;
+
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "pt": px = PtToPx(number); break;
+                // One pica is 12 points.
+                case "pc": px = PtToPx(number * 12); break;
+                case "in": px = number * 96; break;
+                case "cm": px = number * 96 / 2.54; break;
+                case "mm": px = number * 96 / 25.4; break;
+                // There is no surrounding font to refer to, so the customary 16 px font size and
+                // 8 px x-height are assumed.
+                case "em":
+                case "rem": px = number * 16; break;
+                case "ex": px = number * 8; break;
+                // "px" and a bare number are both pixels.
+                default: px = number; break;
+            }
+
+            // A zero length gives no usable size.
+            return px > 0;
+        }
+
+        /// <summary>
         /// 点转换为像素
         /// </summary>
         static double PtToPx(double pt)
@@ -387,6 +457,22 @@
         /// </summary>
         static void GetImageSize(string imgPath, out int width, out int height)
         {
+            // System.Drawing has no SVG decoder, so an .svg file is measured from its root
+            // element. A file that only carries the extension has no svg root and is decoded
+            // below like any other image.
+            if (string.Equals(Path.GetExtension(imgPath), ".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                SvgRootInfo root;
+                using (var stream = File.OpenRead(imgPath))
+                    root = ReadSvgRoot(stream);
+
+                if (root != null)
+                {
+                    GetSvgSize(root, out width, out height);
+                    return;
+                }
+            }
+
             // The image is fully loaded only to read its dimensions, and is disposed immediately
             // afterward; a file that System.Drawing cannot decode throws out of the whole
             // insertion.
@@ -395,6 +481,84 @@
                 width = img.Width;
                 height = img.Height;
             }
+        }
+
+        /// <summary>
+        /// 根据 SVG 根元素计算像素宽高（无法确定时使用标称尺寸）
+        /// </summary>
+        static void GetSvgSize(SvgRootInfo root, out int width, out int height)
+        {
+            width = SvgNominalWidthPx;
+            height = SvgNominalHeightPx;
+            if (root == null) return;
+
+            double w = GetSvgSidePx(root.Style, "width", root.Width);
+            double h = GetSvgSidePx(root.Style, "height", root.Height);
+
+            // Two stated sides are taken as they are; otherwise the viewBox has to supply the
+            // ratio for whatever is missing.
+            if (w <= 0 || h <= 0)
+            {
+                if (!TryGetViewBoxRatio(root.ViewBox, out double ratio)) return;
+
+                if (w > 0)
+                {
+                    h = w / ratio;
+                }
+                else if (h > 0)
+                {
+                    w = h * ratio;
+                }
+                else
+                {
+                    // viewBox units are not pixels, so a viewBox alone only gives the shape: the
+                    // largest box of that ratio inside the nominal size. For example,
+                    // "0 0 24 24" gives 240x240.
+                    w = Math.Min(SvgNominalWidthPx, SvgNominalHeightPx * ratio);
+                    h = w / ratio;
+                }
+            }
+
+            // Both sides shrink by the same factor, which keeps the ratio.
+            double shrink = Math.Min(1.0, SvgMaxSidePx / Math.Max(w, h));
+            width = Math.Max(1, (int)Math.Round(w * shrink));
+            height = Math.Max(1, (int)Math.Round(h * shrink));
+        }
+
+        /// <summary>
+        /// 读取 SVG 单边长度（像素），无有效值时返回 0
+        /// </summary>
+        static double GetSvgSidePx(string style, string side, string attributeValue)
+        {
+            double px = 0;
+            // As in CSS, a style declaration overrides the attribute and the last usable
+            // declaration wins; an unusable one such as "100%" leaves the attribute in force.
+            foreach (Match m in _styleSizeRegex.Matches(style ?? string.Empty))
+            {
+                if (!string.Equals(m.Groups[1].Value, side, StringComparison.OrdinalIgnoreCase)) continue;
+                if (TryParseCssLengthPx(m.Groups[2].Value, out double declared)) px = declared;
+            }
+            if (px > 0) return px;
+
+            return TryParseCssLengthPx(attributeValue, out double attributePx) ? attributePx : 0;
+        }
+
+        /// <summary>
+        /// 从 viewBox 计算宽高比
+        /// </summary>
+        static bool TryGetViewBoxRatio(string viewBox, out double ratio)
+        {
+            ratio = 0;
+            if (string.IsNullOrEmpty(viewBox)) return false;
+
+            // The four numbers are min-x, min-y, width and height, separated by spaces or commas.
+            string[] parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4) return false;
+            if (!double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double boxW) || boxW <= 0) return false;
+            if (!double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double boxH) || boxH <= 0) return false;
+
+            ratio = boxW / boxH;
+            return ratio > 0 && !double.IsInfinity(ratio);
         }
 
         #endregion
@@ -417,6 +581,50 @@
             }
         }
 
+        static bool TryGetInlineSvg(string value, out string markup)
+        {
+            markup = null;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // The text is written out as UTF-8, so a declaration that may name another encoding
+            // is dropped. A value starting directly with "<svg" is left exactly as it is.
+            string text = _xmlDeclarationRegex.Replace(value, string.Empty).TrimStart();
+            if (!text.StartsWith("<", StringComparison.Ordinal)) return false;
+
+            // "<svg" in any case is enough, even if the markup turns out to be malformed. Any
+            // other opening, such as a comment or a DOCTYPE, must lead to an svg root element.
+            if (!text.StartsWith("<svg", StringComparison.OrdinalIgnoreCase) &&
+                ReadSvgRoot(new MemoryStream(Encoding.UTF8.GetBytes(text))) == null)
+                return false;
+
+            markup = text;
+            return true;
+        }
+
+        static SvgRootInfo ReadSvgRoot(Stream stream)
+        {
+            // SVG exporters often write a DOCTYPE, which the default settings reject; here it is
+            // skipped.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    // MoveToContent stops at the root start tag, so the drawing itself is never
+                    // parsed.
+                    if (reader.MoveToContent() != XmlNodeType.Element) return null;
+                    if (!string.Equals(reader.LocalName, "svg", StringComparison.OrdinalIgnoreCase)) return null;
+
+                    return new SvgRootInfo(reader.GetAttribute("width"), reader.GetAttribute("height"), reader.GetAttribute("viewBox"), reader.GetAttribute("style"));
+                }
+            }
+            catch (XmlException)
+            {
+                // Not readable as XML up to the root element: the caller decides what to do.
+                return null;
+            }
+        }
+
         static Dictionary<int, string> LoadSharedStrings(ZipArchive zip)
         {
             var map = new Dictionary<int, string>();
@@ -563,6 +771,28 @@
             }
             // Any other type, such as a number, returns the raw <v> text.
             return (cell.SelectSingleNode("x:v", ns) as XmlElement)?.InnerText;
+        }
+
+        /// <summary>
+        /// SVG 根元素中与尺寸有关的属性
+        /// </summary>
+        private sealed class SvgRootInfo
+        {
+            /// <summary>
+            /// Attribute texts as written in the markup; null when the attribute is absent.
+            /// </summary>
+            public readonly string Width;
+            public readonly string Height;
+            public readonly string ViewBox;
+            public readonly string Style;
+
+            public SvgRootInfo(string width, string height, string viewBox, string style)
+            {
+                Width = width;
+                Height = height;
+                ViewBox = viewBox;
+                Style = style;
+            }
         }
 
         /// <summary>
